Startup rejects an action that is listed twice in the default key bindings, but says nothing when two different actions share the same keys in the same part of the game. One of them then silently hides the other, or both fire. Keys reused on purpose between flight, EVA and the vehicle editor must stay allowed. Startup should refuse defaults that clash where both actions are live and name each pair. Other code, such as a settings screen, should be able to ask which actions clash with a given one in the player's current bindings or any other set. Matching must behave as it does now.

The startup check groups the defaults by action and throws when an action occurs more than once. That protects the dictionary that GenerateDefault builds, but it does not look at the keys at all. The comment on the list admits it: the same key may appear under different actions for different contexts, and only a repeated action is rejected. The context that makes the sharing legitimate exists only in section comments, so nothing can tell a deliberate reuse from a slip.

A slip is easy to make. Grab is on F and Board is on B, and both belong to EVA. If someone moves Board to F, startup is content today, because Grab and Board are different actions. On EVA one F press then satisfies both bindings, and which one wins depends on the order in which the handler asks. I want startup to stop there with "Default key bindings clash:" followed by the two names.

A plain check for repeated keys would not work. W, Tab and F are reused on purpose, and a global rule would reject the shipped defaults on the first run. The check needs to know where each action listens. The list is already laid out by those places, so I cut it at the existing section comments into general, flight, EVA, editor and HUD parts and give each part a context. The entries themselves do not change, and DefaultAssignments becomes the five parts joined in the same order.

I considered adding a context argument to every KeyAssignment. That touches every entry, and each new line could get the argument wrong on its own. With sections, a new entry takes its context from where it is placed, which is how the list is already read. Deriving the context from the Editor prefix in the action names is worse still, since ToggleSaveMenu and ToggleEditorPartWindow belong to the editor section without that prefix.

BindingContext is a flags enum with Flight, Eva and Editor, and Any as all three. Two actions can clash only when their contexts share a bit. General and HUD entries get Any, because their keys have to stay free everywhere. EVA is separate from flight because its section comment says KittenEva takes those keys before the vehicle does, so left Ctrl can throttle down in flight and move the kitten down on EVA.

Two flight entries are also used on EVA. Sprint is the run key there, and CameraUp is the Space that the EVA comment describes as going up. I add the Eva bit to both when the context table is built, so moving Grab to Space is caught. Other flight actions are probably read on EVA or by the editor's free camera as well. Whether they deserve an extra bit has to be checked in those handlers, and the table has one obvious place for it.

The table is a static field, so its initialiser must not fail on a mistake that startup is meant to report. If an action is listed twice, a ToDictionary call would throw from the type initialiser and bury the readable message. I therefore combine contexts with OR, and the duplicate check still gets to speak first. Static fields initialise in textual order, so the joined list and the table have to stand below the five sections.

Next is what "same keys" means. It should mean that one key event can satisfy Matches for both actions, not that the stored values look alike. Matches ignores Caps Lock and Num Lock unless the binding names them, and requires every other modifier exactly. Take one binding of Shift with X and another of Shift, Caps Lock and X. With Caps Lock on, Shift+X satisfies both, although their modifier masks differ. So I compare the keys, and compare the modifiers with the lock bits removed.

To compare bindings I need to read them, and that reading is written twice now: Matches and Contains each walk the object array, collect one key, OR the modifiers and reject unknown tokens. A third copy would be the wrong answer. I turn the walk in Matches into TryReadChord and let Matches, Contains and the new query use it. For a single key it gives that key and no modifiers.

Matches keeps its results. With W bound, W with Caps Lock held takes the single-key branch today and returns true, because the lock bits are masked off. Under the new lines the required mask is None, the lock bits are ignored, the remaining input is None, and the answer is again true. With Shift held, the present branch finds a non-zero remainder and returns false; the new comparison sets Shift against None and also returns false.

Contains needs more care. For a single key it ignores every held modifier and never reaches EnumEx.IsSet. If I sent that case through the shared path, IsSet would receive a required mask of zero, and I do not want to rest the result on how it treats zero. So Contains keeps its own branch for a single key, and only arrays go through TryReadChord before the same IsSet call as now. The field of view handling in the camera relies on Contains, so this has to stay put.

FindConflicts takes an action and a dictionary of bindings, and a short overload passes GameSettings.Current.KeyBindings. Taking the dictionary lets startup use it on the defaults before any settings matter, and lets a settings screen try a changed copy before saving it. An action without an entry, with an unreadable binding or with GlfwKey.Unknown has no conflicts, since several unbound actions are not in each other's way. An action that has no default, and so no known context, counts as live everywhere; a needless warning seems better than a missed one. The result is sorted so that a display does not depend on dictionary order.

The query does not cover everything. It speaks for Matches, and an action tested through Contains also reacts when extra modifiers are held, so it can overlap with a modified binding of the same key that is not reported. Counting that as a clash would flag pairs such as X and Shift+X in the editor, which are bound apart on purpose. I state the limit in the comment on the method.

At startup I walk the defaults after DefaultBindings is built and keep a pair only when the first action has the lower enum value, so each clash appears once. A test should pin that no default action has conflicts. It should also pin that Board moved to F in a copy of the defaults reports Grab and the reverse, that an editor action placed on B reports nothing, that the Shift and Caps Lock case is found, and that two Unknown bindings are not. A few Matches and Contains cases for single keys and arrays would guard the shared reading.

@@ -1,7 +1,10 @@
 /*
  * Holds the default key binding for every input action and the tests that decide whether a GLFW
- * key event triggers an action. OnApplicationStart rejects any action listed twice in the
- * defaults, sorts them, builds DefaultBindings and registers the TOML mapper for KeyBindingValue;
+ * key event triggers an action. The defaults stand in sections, and each section has a context that
+ * says where its actions listen. OnApplicationStart rejects any action listed twice in the
+ * defaults, sorts them, builds DefaultBindings, rejects two actions that answer the same keys in a
+ * shared context and registers the TOML mapper for KeyBindingValue. FindConflicts does that
+ * comparison for any set of bindings;
  * GenerateDefault can build a new copy at any time. At runtime Get reads the binding from the
  * current settings, and Matches and Contains inspect its native value, which is either a single
  * GlfwKey or an object array of a key plus modifiers. Matches requires exactly the bound
@@ -51,10 +54,34 @@
     private const GlfwModifier LOCK_MASK = GlfwModifier.CapsLock | GlfwModifier.NumLock;
 
     /// <summary>
-    /// The same key may appear under different actions for different contexts, such as W, Tab or F;
-    /// only a repeated action is rejected at startup.
-    /// </summary>
-    private static readonly List<Assignment> DefaultAssignments =
+    /// Where an action listens. Two actions can only get in each other's way when their contexts
+    /// share a bit, so the same key may serve different contexts, such as W, Tab or F.
+    /// </summary>
+    [Flags]
+    private enum BindingContext
+    {
+        /// <summary>
+        /// The controlled vehicle, the map view and the cameras around them.
+        /// </summary>
+        Flight = 1,
+        /// <summary>
+        /// A kitten outside a vehicle.
+        /// </summary>
+        Eva = 2,
+        /// <summary>
+        /// The vehicle editor, where no vehicle is controlled.
+        /// </summary>
+        Editor = 4,
+        /// <summary>
+        /// Live everywhere, so the keys must be free in every context.
+        /// </summary>
+        Any = Flight | Eva | Editor,
+    }
+
+    /// <summary>
+    /// Actions that work everywhere (BindingContext.Any).
+    /// </summary>
+    private static readonly List<Assignment> GeneralAssignments =
     [
         // System
         new KeyAssignment(InputAction.Cancel, GlfwKey.Escape),
@@ -82,7 +109,14 @@
         new KeyAssignment(InputAction.ToggleTargetTracking, GlfwKey.G, GlfwModifier.Shift),
         new KeyAssignment(InputAction.ToggleResources, GlfwKey.R, GlfwModifier.Shift),
         new KeyAssignment(InputAction.ToggleStagingWindow, GlfwKey.U),
-
+    ];
+
+    /// <summary>
+    /// Cameras, map view and vehicle (BindingContext.Flight). They are live together, so no two of
+    /// them may share their keys.
+    /// </summary>
+    private static readonly List<Assignment> FlightAssignments =
+    [
         // Camera and targets
         new KeyAssignment(InputAction.CameraMode, GlfwKey.C),
         new KeyAssignment(InputAction.CameraReferenceFrame, GlfwKey.V),
@@ -133,12 +167,25 @@
         new KeyAssignment(InputAction.TranslateDown, GlfwKey.Down),
         new KeyAssignment(InputAction.TranslateLeft, GlfwKey.Left),
         new KeyAssignment(InputAction.TranslateRight, GlfwKey.Right),
-
+    ];
+
+    /// <summary>
+    /// Actions of a kitten on EVA (BindingContext.Eva). They may reuse the vehicle's keys, as left
+    /// Ctrl does for the throttle.
+    /// </summary>
+    private static readonly List<Assignment> EvaAssignments =
+    [
         // EVA (KittenEva takes these before the vehicle's keys): Space up, left Ctrl down
         new KeyAssignment(InputAction.CameraDown, GlfwKey.LeftControl),
         new KeyAssignment(InputAction.Grab, GlfwKey.F),
         new KeyAssignment(InputAction.Board, GlfwKey.B),
-
+    ];
+
+    /// <summary>
+    /// Actions of the vehicle editor (BindingContext.Editor). They may reuse flight and EVA keys.
+    /// </summary>
+    private static readonly List<Assignment> EditorAssignments =
+    [
         // Vehicle editor (VehicleEditor.OnKey takes these first; no vehicle is controlled there).
         // With a part held W/S, A/D and Q/E turn it by 90°, or by 5° with Shift.
         new KeyAssignment(InputAction.EditorPlaceMode, GlfwKey.Alpha1),
@@ -166,7 +213,13 @@
         new KeyAssignment(InputAction.EditorFreeCamDown, GlfwKey.PageDown),
         new KeyAssignment(InputAction.EditorFreeCamFast, GlfwKey.LeftShift),
         new KeyAssignment(InputAction.EditorFreeCamSlow, GlfwKey.Z),
-
+    ];
+
+    /// <summary>
+    /// HUD layout actions, whose keys are kept free everywhere (BindingContext.Any).
+    /// </summary>
+    private static readonly List<Assignment> HudAssignments =
+    [
         // HUD layouts: Shift+Control with the digit keys 1 to 0, ] next, [ previous, \ default
         new KeyAssignment(InputAction.HUDSelectLayout1, GlfwKey.Alpha1, GlfwModifier.Shift, GlfwModifier.Control),
         new KeyAssignment(InputAction.HUDSelectLayout2, GlfwKey.Alpha2, GlfwModifier.Shift, GlfwModifier.Control),
@@ -184,6 +237,47 @@
     ];
 
     /// <summary>
+    /// All sections in one list. It must stand below them, because static fields are initialised in
+    /// the order they are written.
+    /// </summary>
+    private static readonly List<Assignment> DefaultAssignments =
+    [
+        .. GeneralAssignments,
+        .. FlightAssignments,
+        .. EvaAssignments,
+        .. EditorAssignments,
+        .. HudAssignments,
+    ];
+
+    /// <summary>
+    /// The context of every action that has a default binding.
+    /// </summary>
+    private static readonly Dictionary<InputAction, BindingContext> ActionContexts = BuildActionContexts();
+
+    private static Dictionary<InputAction, BindingContext> BuildActionContexts()
+    {
+        var result = new Dictionary<InputAction, BindingContext>(DefaultAssignments.Count);
+        Add(GeneralAssignments, BindingContext.Any);
+        Add(FlightAssignments, BindingContext.Flight);
+        Add(EvaAssignments, BindingContext.Eva);
+        Add(EditorAssignments, BindingContext.Editor);
+        Add(HudAssignments, BindingContext.Any);
+
+        // Flight actions that EVA uses as well: running, and Space for up.
+        result[InputAction.Sprint] |= BindingContext.Eva;
+        result[InputAction.CameraUp] |= BindingContext.Eva;
+        return result;
+
+        // Contexts are combined, so an action listed twice does not fail here; OnApplicationStart
+        // reports it by name.
+        void Add(List<Assignment> section, BindingContext context)
+        {
+            foreach (var it in section)
+                result[it.Action] = result.GetValueOrDefault(it.Action) | context;
+        }
+    }
+
+    /// <summary>
     /// Pairs an action with a way to build its binding; GenerateDefault calls MakeBinding once per
     /// entry.
     /// </summary>
@@ -253,6 +347,22 @@
         // Must run before anything reads DefaultBindings, which is null until this point.
         DefaultBindings = GenerateDefault();
 
+        // Two actions on the same keys in a shared context would both fire, or one would hide the
+        // other. Each pair is named once, the lower enum value first.
+        var clashes = new List<string>();
+        foreach (var it in DefaultAssignments)
+        {
+            foreach (var other in FindConflicts(it.Action, DefaultBindings))
+            {
+                if (it.Action < other) clashes.Add($"{it.Action} and {other}");
+            }
+        }
+
+        if (clashes.Count > 0)
+        {
+            throw new Exception($"Default key bindings clash: {string.Join(", ", clashes)}");
+        }
+
         // After this, Tomlet reads and writes KeyBindingValue through its Serialize and
         // Deserialize methods.
         TomletMain.RegisterMapper<KeyBindingValue>(KeyBindingValue.Serialize, KeyBindingValue.Deserialize);
@@ -274,15 +384,58 @@
     /// </summary>
     public static object Get(InputAction action) => GameSettings.Current.KeyBindings.GetValueOrDefault(action, UnknownKey).NativeValue;
 
-    public static bool Matches(GlfwKey inputKey, GlfwModifier inputModifiers, InputAction action)
-    {
-        var raw = Get(action);
-
-        if (raw is GlfwKey)
-        {
-            // A single-key binding matches only when no modifier other than a lock is held. With W
-            // bound, W with Caps Lock on matches, but Shift+W does not.
-            return inputKey == (GlfwKey)raw && (inputModifiers & ~LOCK_MASK) == 0;
+    /// <summary>
+    /// The actions that clash with the given one in the current settings. Requires
+    /// GameSettings.Current to be set.
+    /// </summary>
+    public static List<InputAction> FindConflicts(InputAction action) =>
+        FindConflicts(action, GameSettings.Current.KeyBindings);
+
+    /// <summary>
+    /// The other actions in bindings that share a context with the given one and that the same key
+    /// event can trigger through Matches, in enum order. Contains accepts extra modifiers, and such
+    /// wider overlaps are not reported.
+    /// </summary>
+    public static List<InputAction> FindConflicts(InputAction action, Dictionary<InputAction, KeyBindingValue> bindings)
+    {
+        var result = new List<InputAction>();
+        if (!bindings.TryGetValue(action, out var binding)) return result;
+        if (!TryReadChord(binding.NativeValue, out var key, out var required)) return result;
+
+        // Unbound actions are not in each other's way.
+        if (key == GlfwKey.Unknown) return result;
+
+        // An action without a default has no known context and counts as live everywhere.
+        var context = ActionContexts.GetValueOrDefault(action, BindingContext.Any);
+        foreach (var (other, otherBinding) in bindings)
+        {
+            if (other == action) continue;
+            if ((context & ActionContexts.GetValueOrDefault(other, BindingContext.Any)) == 0) continue;
+            if (!TryReadChord(otherBinding.NativeValue, out var otherKey, out var otherRequired)) continue;
+
+            // Lock bits cannot keep two bindings apart: with the locks on, Matches accepts both the
+            // binding that names them and the one that does not.
+            if (otherKey == key && ((required ^ otherRequired) & ~LOCK_MASK) == 0)
+                result.Add(other);
+        }
+
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a native value into its key and the modifiers it names. Returns false for a value that
+    /// can never match.
+    /// </summary>
+    private static bool TryReadChord(object raw, out GlfwKey boundKey, out GlfwModifier boundModifiers)
+    {
+        boundKey = GlfwKey.Unknown;
+        boundModifiers = GlfwModifier.None;
+
+        if (raw is GlfwKey single)
+        {
+            boundKey = single;
+            return true;
         }
 
         // Any native value other than a non-empty object array counts as no binding.
@@ -314,6 +467,17 @@
         // An array holding only modifiers binds no key and never matches.
         if (key is null) return false;
 
+        boundKey = key.Value;
+        boundModifiers = required;
+        return true;
+    }
+
+    public static bool Matches(GlfwKey inputKey, GlfwModifier inputModifiers, InputAction action)
+    {
+        // A single-key binding requires no modifier, so it matches only when none other than a lock
+        // is held. With W bound, W with Caps Lock on matches, but Shift+W does not.
+        if (!TryReadChord(Get(action), out var key, out var required)) return false;
+
         // Lock bits not named by the binding are masked off the input, and named ones must be
         // present. For Shift+GraveAccent, an input of Shift|CapsLock leaves Shift and matches,
         // while Shift|Control stays Shift|Control and fails.
@@ -328,35 +492,14 @@
 
         // For a single-key binding, Contains ignores every held modifier and compares only the
         // key.
-        if (raw is GlfwKey)
-            return inputKey == (GlfwKey)raw;
-
-        if (raw is not object[] arr || arr.Length == 0) return false;
-
-        GlfwKey? key = null;
-        var required = GlfwModifier.None;
-
-        foreach (var token in arr)
-        {
-            switch (token)
-            {
-                case GlfwKey k:
-                  if (key is not null && key != k) return false;
-                    key = k;
-                    break;
-
-                case GlfwModifier m:
-                    required |= m;
-                    break;
-
-                default:
-                    return false;
-            }
-        }
-
-        // Parsing is the same as in Matches, but the modifiers are checked through EnumEx.IsSet
+        if (raw is GlfwKey single)
+            return inputKey == single;
+
+        if (!TryReadChord(raw, out var key, out var required)) return false;
+
+        // The binding is read as in Matches, but the modifiers are checked through EnumEx.IsSet
         // instead of exact equality, and lock bits are not masked off first.
-        return key is not null && inputKey == key && EnumEx.IsSet((int)inputModifiers, (int)required);
+        return inputKey == key && EnumEx.IsSet((int)inputModifiers, (int)required);
     }
 
     /// <summary>
